Checking whether a model entry in the help-code file applies to our model allocates two throwaway lists for every entry and is buried inside the table-filling loop. The rule should read plainly on its own, with exact, case-sensitive matching of trimmed names kept as it is.

Today `AddHelpCodeListToMasterList` declares `modelNameList` above the loop. For each model entry it splits `aModel.name` on commas, wraps the parts in a `List<string>`, builds a second list of trimmed strings with `ConvertAll` and an anonymous delegate, and then calls `Contains(_modelName)`. All that work answers one yes/no question: does any trimmed name equal the model name? The answer is mixed in with the loop that fills `_table`, and the variable declared outside the loop only holds temporary state.

I want to move that question into a small protected method that takes the comma-separated string and returns a bool. Inside it I loop over the split parts and compare each trimmed part with `_modelName` using `==`, returning as soon as one matches. I keep splitting with `Split(',')` and trimming each part rather than try anything cleverer such as a regex, because the current split-and-trim behaviour is the rule the XML format relies on. The loop then reads as "if this entry's names contain the model, add its values". The explanatory comment about "A, B" moves onto the new method, so it stays true.

Behaviour has to stay the same. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive, and so is `==`. Both forms therefore accept and reject the same names. With a name attribute of "A, B" and model "B", the current code builds ["A", "B"] and matches. The new loop also matches, at the second part. With model "b" both reject. When `_modelName` is null, `Contains(null)` is false because trimmed strings are never null, and `name.Trim() == null` is also false, so the table stays empty as the constructor's comment promises. A null `aModel.name` still throws from `Split` just as before. Duplicate help code names still reach `Hashtable.Add` in the same order.

Tests should pin down that a padded entry such as " Model , Other" still matches, and that a different model name or a different case gives an empty `Values`. The existing assertion that "Other Printer" yields an empty table must keep passing.

@@ -84,17 +84,10 @@
         {
             AlertHelpCodesModel[] models;
             models = helpCodes.Model;
-            List<string> modelNameList;
 
             foreach (AlertHelpCodesModel aModel in models)
             {
-                //  remove any leading and trailing blanks from the modelname strings
-                modelNameList = new List<string>(aModel.name.Split(','));
-                // For a name of "A, B" the list becomes ["A", "B"], so a model name "B" matches;
-                // matching is exact and case-sensitive.
-                modelNameList = modelNameList.ConvertAll(delegate(string str) { return str.Trim(); });
-
-                if (modelNameList.Contains(_modelName))
+                if (NameListContainsModel(aModel.name))
                 {
                     DebugOutput.WriteLine("ModelName: " + _modelName + " found.", 1);
                     AlertHelpCodesModelValue[] hcValue;
@@ -112,6 +105,23 @@
                     DebugOutput.WriteLine("Modelname: " + _modelName + " not found in " + aModel.name, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list of model names holds the model name once leading
+        /// and trailing blanks are removed from each entry.  For "A, B" a model name "B" matches;
+        /// matching is exact and case-sensitive.
+        /// </summary>
+        protected bool NameListContainsModel(string nameList)
+        {
+            foreach (string name in nameList.Split(','))
+            {
+                if (name.Trim() == _modelName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected string XmlFileName
